The trigger handler and the retry path spell the same things out several times. The spawn object is searched twice for each spawner type on setup. The two win-bar branches each build an identical diagnostic line by hand. The energy bookkeeping repeats the same state printout in all three branches and re-tests flags that the earlier branches already settled. This makes the mode's rules hard to read and easy to let drift apart. I want each of these expressed once, with no change in behaviour: the same flags, the same spawner enabling and disabling, and the same log lines in the same order.

The class has three jobs. It resets the shared result flags and switches on a spawner in `GameSetup`. It turns trigger hits into `collided`, `yinWin` or `yangWin` in `OnTriggerEnter`. It spends an energy slot on retry in `EnergyLevel`. Each job is written out in full per case, even where the cases differ only by type or index.

In `GameSetup` the spawn object is queried with `GetComponent<Spawner>()` once for the test and again for the assignment, and the same happens for `Spawner1`. The results are identical both times, so the double lookup is just noise. I want to fetch each component once into a local, test the local, and store it in the static field. The `if`/`else if` order stays as it is, so a spawn object carrying both components still prefers `Spawner`, as it does today. The extra `GetComponent<Spawner1>()` call that now always runs has no side effects, and it returns nothing the Spawner branch uses. The comparisons stay as `!= null`, so Unity's overloaded null check still treats destroyed components as missing.

I leave the two win-bar branches in `OnTriggerEnter` structurally alone. `Spawner` and `Spawner1` are separate types, each with its own static `counter` and its own static field. Folding them into one generic path would mean touching those classes, which this refactor should not do. What is truly duplicated there is the diagnostic line: parent name, the win flag just set, and `collided`. A small private method that takes the flag value and logs it keeps the text identical. It reads `collided` at call time, exactly as the inline expression did. The comment above the branches stays accurate, because the counter reset and spawner disabling do not move.

`EnergyLevel` is where the duplication hurts most. All three branches print `gameLost[0]` and `gameLost[1]` with the same expression. The second branch re-tests `gameLost[0] == true` even though reaching it already implies that. The third re-tests both flags even though it is the only case left. What actually differs is small. The first free slot gets marked, and only when no slot was free does the method also log "no energy" and start `WaitSec(10)`.

My first instinct is to mark the slot, log once, and then test both flags for the out-of-energy case. That would be wrong. Take `gameLost` as true, false. Today the second branch sets index 1 and logs "True, True", and nothing else happens. If the out-of-energy test ran after the mutation, it would see true, true and wrongly start the coroutine. So the "was already exhausted" condition has to be captured before any flag changes. I store it in a local at the top of the method. Then an `if`/`else if` marks the first unset slot, the shared state printout runs once, and the captured condition gates the "no energy" message and `StartCoroutine(WaitSec(10))`.

Now check the ordering against the current lines. In the exhausted case today the output is the state line, then "no energy", then the coroutine start. The new shape prints the state line after the marking step, which leaves both flags untouched in this case. Then it prints "no energy" and starts the coroutine, so the sequence matches. In the first case, with false, false, the current code sets index 0 and logs "True, False". The new code does the same and skips the exhausted block, because the captured value was false. The comment about `WaitSec` and real-time seconds stays next to the coroutine call, where it is still true.

I replace the `== false` and `== true` comparisons with plain negation and conjunction. That is only safe if `gameLost` holds plain `bool` values. Indexing, `ToString()` and comparison against literals all point that way, but a nullable element type would stop `&&` from compiling. That is worth a quick check in `Energy` before this lands.

Two helpers come out of this: one for the win diagnostic and one for the energy printout. I place them just before `WaitSec` so the class keeps its existing method order. Both are private and instance-level. No public or static member changes, so `CharControl`, `UIControl`, `UIControlShowcase` and the lane tests keep reading and writing `yinWin`, `yangWin` and `collided` exactly as now. The static `spawner` and `spawner1` fields keep the same meaning, whatever the last `GameSetup` stored. `RetryClicked` still reloads the scene first and then calls `EnergyLevel`.

The cases a test should pin down are the energy transitions. Starting from false, false, one retry should yield true, false. From true, false it should yield true, true with no "no energy" log. From true, true it should leave the flags unchanged and log "no energy". The middle case is the one that would catch a misplaced exhaustion check. For the trigger side, the existing assertions already cover the contract: hitting an obstacle sets `collided` and shows the game-over panel, and reaching a Yin bar sets `yinWin` without `collided`. I'd expect them to pass unchanged, since only log construction moved there.

Outside the log helpers, the trigger handler's observable effects do not move at all. The obstacle branch is untouched. Each win branch still resets its own counter, disables its own spawner through the static field and raises its own flag before logging. Setup still resets the three flags and hides both panels before enabling a spawner, and it still prints the same closing line.

@@ -38,16 +38,16 @@
         gameOverUI.SetActive(false);
         gameWonUI.SetActive(false);
         controller = GetComponent<CharControl>();
-        if (spawn.GetComponent<Spawner>() != null)
+        Spawner yinSpawner = spawn.GetComponent<Spawner>();
+        Spawner1 yangSpawner = spawn.GetComponent<Spawner1>();
+        if (yinSpawner != null)
         {
-            spawner = spawn.GetComponent<Spawner>();
+            spawner = yinSpawner;
             spawner.enabled = true;
-
-        } else if (spawn.GetComponent<Spawner1>() != null)
+        } else if (yangSpawner != null)
         {
-            spawner1 = spawn.GetComponent<Spawner1>();
+            spawner1 = yangSpawner;
             spawner1.enabled = true;
-
         }
         Debug.Log(yinWin.ToString() + ", " + yangWin.ToString());
     }
@@ -75,16 +75,14 @@
                 Spawner.counter = 0;
                 spawner.enabled = false;
                 yinWin = true;
-                Debug.Log(gameObject.transform.parent.name + ", " + yinWin.ToString() + ", " + collided.ToString());
-
+                LogWin(yinWin);
             }
 
             if(collision.gameObject.GetComponentInParent<Spawner1>()){
                 Spawner1.counter = 0;
                 spawner1.enabled = false;
                 yangWin = true;
-                Debug.Log(gameObject.transform.parent.name + ", " + yangWin.ToString() + ", " + collided.ToString());
-
+                LogWin(yangWin);
             }
 
         }
@@ -99,19 +97,27 @@
     }
 
     void EnergyLevel(){
-    if(Energy.gameLost[0] == false){
+        // Captured before marking a slot, so spending the last slot does not count as running out.
+        bool outOfEnergy = Energy.gameLost[0] && Energy.gameLost[1];
+        if(!Energy.gameLost[0]){
             Energy.gameLost[0] = true;
-            Debug.Log(Energy.gameLost[0].ToString() + ", " + Energy.gameLost[1].ToString());
-        } else if(Energy.gameLost[0] == true && Energy.gameLost[1] == false){
+        } else if(!Energy.gameLost[1]){
             Energy.gameLost[1] = true;
-            Debug.Log(Energy.gameLost[0].ToString() + ", " + Energy.gameLost[1].ToString());
-
-        } else if(Energy.gameLost[0] == true && Energy.gameLost[1] == true){
-            Debug.Log(Energy.gameLost[0].ToString() + ", " + Energy.gameLost[1].ToString());
+        }
+        LogEnergy();
+        if(outOfEnergy){
             Debug.Log("no energy");
             // WaitSec only logs after ten real-time seconds, unaffected by Time.timeScale.
             StartCoroutine(WaitSec(10));
         }
+    }
+
+    void LogWin(bool won){
+        Debug.Log(gameObject.transform.parent.name + ", " + won.ToString() + ", " + collided.ToString());
+    }
+
+    void LogEnergy(){
+        Debug.Log(Energy.gameLost[0].ToString() + ", " + Energy.gameLost[1].ToString());
     }
 
     IEnumerator WaitSec(float time)
